The permission collection can say that it differs from its last footprint, but not how. Code that wants to tell a user what is about to be saved or lost gets a single yes or no, whether a permission was added, dropped, moved or edited. Callers should be able to ask for the added, removed and edited permissions, and whether the remaining ones changed order. The yes/no answer should also stop missing changes where different ids happen to run together into the same text. Before a footprint is taken, no membership or order change should be reported.

The collection's footprint today is one string. GetFootprint walks the items, appends each Id to a StringBuilder with nothing between them, and returns the result. HasChanges compares that string with a fresh one. This is enough to notice most differences, but it throws away everything needed to explain them, because the boundaries between ids are gone as soon as they are appended.

The comparison itself has a weakness for the same reason. Suppose the ids print as 1 and 23 when the footprint is taken, and later the collection holds 12 and 3. Both states give "123", so HasChanges returns false although both permissions are different. Whether this can happen in practice depends on the type of Id, which still has to be checked: fixed-width ids such as Guids would not collide, while plain numbers or free text would. An item whose Id prints as nothing is also invisible to the string.

The larger gap is the missing detail. AccessControl takes the deep footprint of its permissions and asks HasChangesDeep, so it learns only that something differs. If it, or a screen above it, wants to list what is about to be saved, it would have to keep its own copy of the earlier state and repeat the comparison. The collection already owns the moment the footprint is taken, so the comparison belongs here.

I considered keeping the string and putting a separator between ids. That helps the collision, provided the separator can never occur inside an id, but any detailed answer would then have to split the string again. A list of id texts solves both at once: SequenceEqual compares element by element, and the individual ids stay available for matching. _footprint is private, so changing its type to a list does not reach other files.

Ids alone make a poor answer for removed permissions. A caller who gets back a bare id cannot look up the permission any more, since it has left the collection. So TakeFootPrint also keeps the Permission objects in _footprintItems, in the same order as the ids. The removed query matches on the recorded ids and returns the object at the same position. The cost is that a removed permission stays referenced until the next footprint, which is small for a list of this kind.

I keep the id texts next to the objects rather than reading Id from the objects later. A recorded object is the same live instance that the collection holds, so reading its Id at query time would give the present value and hide a changed one. With the texts stored, an item whose Id changes in place appears both as removed and as added. That agrees with HasChanges, which sees the id list differ in that case.

Matching consumes ids one at a time. GetAddedPermissions copies the recorded ids and takes one out for each current item; an item that finds nothing to take out is new. GetRemovedPermissions does the reverse with the current ids. A set-based difference would be shorter, but it would miss a second permission with an id that is already present, while HasChanges reports true for it. List.Remove makes this quadratic, which I accept for the number of permissions a project is likely to have.

Order needs its own definition. If I simply called the order changed whenever the lists differ, every addition would count as a move. IsReordered therefore looks only at ids present on both sides: KeepShared filters the recorded list by the current one and the current list by the recorded one, and the two results are compared. Adding an item at the front or dropping one from the middle leaves the shared sequence alone and gives false.

A worked example shows the difference. The footprint is taken with A, B, C, and the collection later holds C, A, D. Under the present lines the strings are "ABC" and "CAD", and HasChanges returns true with nothing more to say. Under the new lines HasChanges is still true, GetAddedPermissions returns D, GetRemovedPermissions returns B, and IsReordered compares A, C with C, A and returns true. For the 1, 23 against 12, 3 case, HasChanges now returns true, with two permissions added and two removed.

The three membership answers fit together with HasChanges. If nothing is added and nothing is removed, both lists hold the same ids equally often, so KeepShared returns each of them whole and IsReordered gives exactly the result of the full comparison. If the lists are equal, all three answers are empty or false. So whenever HasChanges is true, at least one of the three has something to report, and a caller never faces a change without an explanation.

Edits inside a permission are a separate level. HasChangesDeep ends by asking whether any item reports HasChanges, and GetEditedPermissions uses the same test but returns the matching items. It does not look at the collection's own footprint, because each permission answers for itself. A permission that carries a snapshot of its own and then joins this collection could therefore be listed as both added and edited, and the comment on the method says so.

Before TakeFootPrint runs, _footprint is null and HasChanges returns false. The new queries follow that rule: the added and removed lists are empty and IsReordered is false. Reporting every item as added would contradict HasChanges on the same object. Repeated ids leave one soft spot. With A, B, A recorded and the first A removed, KeepShared pairs the remaining A with the first recorded one, so the order is reported as changed. Ids are probably unique, so I do not complicate the matching for this.

The conversion of an Id to text needs some care, as the present code leaves it to StringBuilder.Append. Convert.ToString accepts any type the property may have, and a null result is harmless because both the list operations and SequenceEqual handle null entries. GetIdText is the single place for it, so the footprint and the lookup of added items cannot drift apart. StringBuilder is then no longer needed, so System.Text gives way to System.Collections.Generic.

Tests should pin the A, B, C to C, A, D case with all three answers, and a pure addition at the front with IsReordered false. They should also cover a swap that reports only a reorder, a repeated id that counts as one addition, and a collection without a footprint that reports nothing. If Id allows it, the 1, 23 against 12, 3 pair belongs there too. Finally, a new footprint after any of these should bring HasChanges back to false and empty both lists.

@@ -1,13 +1,14 @@
 /*
  * Holds the Permission items under a ProjectManager and reads and writes them as a Permissions XML
- * element. Change tracking has two levels. The collection's own footprint records only the ordered
- * permission ids, so adding, removing or reordering items is detected. The Deep variants also
- * consult each Permission's own snapshot to catch edits to names or descriptions.
+ * element. Change tracking has two levels. The collection's own footprint compares only the ordered
+ * permission ids, so adding, removing or reordering items is detected, and each of these can be
+ * queried separately. The Deep variants also consult each Permission's own snapshot to catch edits
+ * to names or descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -48,8 +49,10 @@
         /// </summary>
         internal void TakeFootPrint()
         {
-            // Records the current ordered id list; HasChanges compares against it.
+            // Records the current ordered id list; HasChanges compares against it. The items are
+            // kept in the same order, so that removed ones can still be reported.
             _footprint = GetFootprint();
+            _footprintItems = this.ToList();
         }
 
         /// <summary>
@@ -70,7 +73,7 @@
         /// <returns>Boolean value.</returns>
         public bool HasChanges()
         {
-            return (_footprint != null && !string.Equals(_footprint, GetFootprint()));
+            return (_footprint != null && !_footprint.SequenceEqual(GetFootprint()));
         }
 
         /// <summary>
@@ -86,6 +89,71 @@
             else
                 return this.Any(item => item.HasChanges());
         }        
+
+        /// <summary>
+        /// Permissions that were not in the collection when the footprint was taken.
+        /// </summary>
+        /// <returns>Permissions in current order; empty if no footprint was taken.</returns>
+        public IList<Permission> GetAddedPermissions()
+        {
+            var added = new List<Permission>();
+            if (_footprint == null)
+                return added;
+
+            // Every recorded id accounts for one item only, so a repeated id counts as added.
+            var unmatched = new List<string>(_footprint);
+            foreach (Permission item in this)
+            {
+                if (!unmatched.Remove(GetIdText(item)))
+                    added.Add(item);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Permissions that have left the collection since the footprint was taken.
+        /// </summary>
+        /// <returns>Permissions in recorded order; empty if no footprint was taken.</returns>
+        public IList<Permission> GetRemovedPermissions()
+        {
+            var removed = new List<Permission>();
+            if (_footprint == null)
+                return removed;
+
+            var unmatched = GetFootprint();
+            for (int i = 0; i < _footprint.Count; i++)
+            {
+                if (!unmatched.Remove(_footprint[i]))
+                    removed.Add(_footprintItems[i]);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Identify if the permissions kept since the footprint are in a different order.
+        /// Added and removed permissions do not count as a reorder.
+        /// </summary>
+        /// <returns>Boolean value.</returns>
+        public bool IsReordered()
+        {
+            if (_footprint == null)
+                return false;
+
+            var current = GetFootprint();
+            return !KeepShared(_footprint, current).SequenceEqual(KeepShared(current, _footprint));
+        }
+
+        /// <summary>
+        /// Permissions that differ from their own snapshot. An added permission is included
+        /// too if it carries a snapshot of its own.
+        /// </summary>
+        /// <returns>Permissions in current order.</returns>
+        public IList<Permission> GetEditedPermissions()
+        {
+            return this.Where(item => item.HasChanges()).ToList();
+        }
 
         /// <summary>
         /// Read all profile permissions.
@@ -162,15 +230,32 @@
         /// Collects this objects state.
         /// </summary>
         /// <returns></returns>
-        private string GetFootprint()
-        {
-            StringBuilder builder = new StringBuilder();
-            // Ids in enumeration order with no separator. Swapping two permissions changes the
-            // string even though the set of ids is the same.
-            foreach (Permission item in this)
-                builder.Append(item.Id);
-
-            return builder.ToString();
+        private List<string> GetFootprint()
+        {
+            // Ids in enumeration order. Swapping two permissions changes the list even though
+            // the set of ids is the same.
+            return this.Select(item => GetIdText(item)).ToList();
+        }
+
+        private static string GetIdText(Permission item)
+        {
+            return Convert.ToString(item.Id);
+        }
+
+        /// <summary>
+        /// Filters source down to the ids that other holds as well, in source order.
+        /// </summary>
+        private static List<string> KeepShared(List<string> source, List<string> other)
+        {
+            var shared = new List<string>();
+            var unmatched = new List<string>(other);
+            foreach (string id in source)
+            {
+                if (unmatched.Remove(id))
+                    shared.Add(id);
+            }
+
+            return shared;
         }
 
         #endregion        
@@ -179,9 +264,13 @@
         
         private ProjectManager parent;
         /// <summary>
-        /// Null until TakeFootPrint is called.
-        /// </summary>
-        private string _footprint;
+        /// Recorded ids in order. Null until TakeFootPrint is called.
+        /// </summary>
+        private List<string> _footprint;
+        /// <summary>
+        /// The permissions behind _footprint, index by index. Null until TakeFootPrint is called.
+        /// </summary>
+        private List<Permission> _footprintItems;
 
         #endregion
     }
